The display strings for file settings and dependency types can't be looked up from the enum value they belong to, so any code holding a value has to write its own mapping. Offer that lookup alongside the strings, so labels stay consistent wherever they appear.

FileSettingText holds "Size/Eof" and "Date/Time" as bare constants, and the dependency strings are laid out the same way, from "Object to Object" to "Custom". Only the matching names link a constant to its enum member. The rest of the program carries the enum values: the executive server, for example, tests a FileAttribute against FileSetting.SizeEof and a DependencyType against DependencyTypes.ObjectToObject. To label such a value, code must branch on it and pick the constant itself. The tempting shortcut, ToString on the enum, gives the wrong wording: FileSetting.SizeEof becomes "SizeEof" rather than "Size/Eof", and DependencyTypes.FileWatch becomes "FileWatch" rather than "File Watch".

I want a static GetText in each of the two structs, taking the enum value and returning the constant beside it. Keeping the mapping next to the strings means that whoever adds a string sees the switch that needs it. Description attributes read through reflection would also work, but they would hold the wording a second time while the constants have to stay for existing users. The constants keep their names and text, so anything that uses them compiles and behaves as before.

The one real decision is what to do with a value that has no string. Throwing would turn a labelling helper into a new way for a screen or message to fail, so I fall back to the enum's own ToString. A cast such as (FileSetting)7 then gives "7", which at least shows what the value was. The cost is that a member added later without a string shows its raw identifier instead of failing loudly. Inside FileSettingText the simple name DateTime means the constant, not the System type, so returning it is safe.

A test should pin each dependency type and both file settings to their constants, with "Size/Eof" and "File Watch" spelled out because those differ from the member names. One undefined number should confirm that the fallback returns its digits and does not throw.

@@ -125,6 +125,17 @@
 	{
 		public const string SizeEof			= "Size/Eof";
 		public const string DateTime		= "Date/Time";
+
+		/// <summary>Returns the string for a setting, or the enum's own text when it has none.</summary>
+		public static string GetText(FileSetting fileSetting)
+		{
+			switch (fileSetting)
+			{
+				case FileSetting.SizeEof:	return SizeEof;
+				case FileSetting.DateTime:	return DateTime;
+				default:					return fileSetting.ToString();
+			}
+		}
 	}
 
 	public enum ComputerGroupType
@@ -155,6 +166,19 @@
 		public const string FileExistence		= "File Existence";
 		public const string FileWatch			= "File Watch";
 		public const string Custom				= "Custom";
+
+		/// <summary>Returns the string for a type, or the enum's own text when it has none.</summary>
+		public static string GetText(DependencyTypes dependencyType)
+		{
+			switch (dependencyType)
+			{
+				case DependencyTypes.ObjectToObject:	return ObjectToObject;
+				case DependencyTypes.FileExistence:		return FileExistence;
+				case DependencyTypes.FileWatch:			return FileWatch;
+				case DependencyTypes.Custom:			return Custom;
+				default:								return dependencyType.ToString();
+			}
+		}
 	}
 
 	/// <summary>
